When a date calculation is marked as not complete, its text is thrown away silently, so the screen can keep showing the old date and the field does not count as changed. Dropping an existing result should mark the field dirty and notify listeners; a field without a value should stay quiet.

Setting CalculationComplete to false writes null straight into _value. The normal route for changing the text is the Value setter, which marks the field dirty and notifies "Instance" and "Value"; this reset goes around it. DateCalculationFieldControl refreshes its label from TextValueForSummary only when it hears a change of Value, so after a reset that no new result follows, the label still shows a date the field no longer holds. The field is also not flagged dirty by the reset, so a save that relies on that flag probably leaves the old text in place.

Take a field whose text is "2024-03-05" and which is not dirty. Today, setting CalculationComplete to false leaves the text null, the dirty flag untouched and no notification raised. With the reset going through Value, the text is still null, but the field is dirty and both notifications go out. The completion flag is assigned first, so a listener reacting to them already reads CalculationComplete as false.

I prefer assigning null through Value over calling ClearValue, because ClearValue leaves an empty string and the reset leaves null today; NewSubmissionValue hands the text on, so that difference is worth preserving. Raising only the notifications would repair the label but leave the dirty flag wrong. A blanket assignment through Value has its own flaw: going from "" to null counts as a difference there, so a field with nothing to lose would become dirty. I therefore check HasValue and keep the quiet write to the backing field for the empty case.

One visible consequence is that a reset followed by a fresh result now notifies twice, once for the discard and once for the new text. The evaluator that drives these calculations should be checked for tolerating the extra notification. Tests should pin down a reset with text present, a reset from null and from "" that stays silent and ends at null, a second reset in a row that adds nothing, and setting the flag to true, which leaves the text alone.

@@ -2,8 +2,8 @@
  * Holds a date-calculation field whose value stays as raw text until
  * DateCalculationHelper.CalculateFormulaValue turns it into display text. A value is loaded
  * unparsed from submission text and changed through a Value setter that marks the field dirty and
- * notifies "Instance" and "Value". Setting CalculationComplete to false discards the text without
- * notifying. The field is never mandatory and never filled from a clone, and its weekend and
+ * notifies "Instance" and "Value". Setting CalculationComplete to false discards any text through
+ * that same setter. The field is never mandatory and never filled from a clone, and its weekend and
  * first-day exclusion flags are read straight from the field definition. Clone yields an empty
  * field sharing the rule collection, while DeepClone copies the text, the completion flag and each
  * rule.
@@ -100,9 +100,15 @@
             {
                 _calculationComplete = value;
 
-                // Writes null straight to the backing field, so unlike ClearValue it sets no dirty
-                // flag and raises no notification.
-                if (!value)
+                if (value)
+                    return;
+
+                // An existing result is dropped through the Value setter, so the field becomes dirty
+                // and listeners stop showing the old date. Without a value there is nothing to
+                // report, so an empty string is reset to null quietly.
+                if (HasValue)
+                    Value = null;
+                else
                     _value = null;
             }
         }
